A message box can only report a failure or ask a harmless question. The failure styles offer nothing but OK, so a message that tells the user to try again gives no way to do so, and both Yes/No styles carry the information icon, even for a risky choice.

Please let callers offer Retry/Cancel on a failure, with either the warning or the error icon, and ask a Yes/No question with the warning icon that defaults to No. These can take numbers 6 to 8, which today fall back to the plain warning. Every style should have a name, not just 5. Styles 0 to 5 must stay exactly as they are.

The style number is the only thing a caller can use to choose what the box looks like and which answers it offers. The description on the BoxStye constructor lists the whole choice: 1 is an exclamation mark with OK, 2 and 3 are information questions with Yes or No as the default, 4 is information with OK, and 5 is an error with OK. So everything that signals trouble ends in a single OK button, and everything that asks something looks like a harmless notice.

That hurts in practice because callers do report failures through these styles. The online update form passes style 1 for its failures, including a general one whose text asks the user to try again and one for a failed file transfer. The user reads "try again", can only press OK, and has to find the way back alone. The same form asks its one question with style 3, so a question that deserves a warning has no suitable number either.

I want three additions: Retry/Cancel with the exclamation icon, Retry/Cancel with the error icon, and Yes/No with the exclamation icon defaulting to No. Two retry styles are justified because both failure looks already exist, as 1 and 5. A form that moves from a plain failure message to a retry should be able to keep its icon and not have the severity change as a side effect.

The numbering follows from what is there. The next free values are 6, 7 and 8, and the switch in the constructor is where they gain meaning. I considered letting callers pass buttons, icon and default button directly, but that would bypass the numbered styles which keep boxes alike across forms, and it would create a second way of doing the same thing. Extending the switch leaves the signature of MsgBoxShow alone, so every present call compiles as it does now.

These numbers are not errors today, which matters for compatibility. Anything without its own case reaches the default branch, and its comment says it gets the settings of style 1. For example, new BoxStye(7) currently gives Btn as OK and Icon as Exclamation. Afterwards it gives RetryCancel, Error and Button1. Likewise new BoxStye(8) goes from OK with Exclamation to YesNo with Exclamation and Button2. A caller that passes 6, 7 or 8 by accident would notice. The callers I know of pass 1, 3, 4 or the named Stop, so I accept that, though a search for other literal numbers is still worth doing.

The fallback itself has to survive. A value such as 9, or the unused 0, must still land in the default branch and show the exclamation mark with OK. I therefore put the new cases ahead of that branch and leave its comment as it is, since "any other number" remains true once three more numbers have cases of their own.

The default buttons need some thought. For the retry styles I pick Button1, which is Retry, because the user has just asked for the operation and repeating it is the likely wish, while Cancel stays available through Escape. For the warning question I pick Button2, which is No, so that a careless Enter does not approve something risky. I see no need for a variant defaulting to Yes: a question that is safe to wave through already has style 2.

Naming comes along with this. MsgBoxIcon holds only Stop, equal to 5, so a call with 1 or 4 says nothing at the place where it is read, and a bare 6 or 7 would be worse. I give all eight styles a constant there. Stop keeps its name and value because at least one form uses it. The others are plain int constants too, so a caller can switch from a literal to a name at leisure and pass the identical value. The switch keeps its numeric labels, in line with the existing cases and the wording of the fallback comment.

One trap deserves a written contract on MsgBoxShow. The comment at its top says that an owner without a window handle gets DialogResult.None and no box appears. With OK-only boxes hardly anyone looks at the result, but a retry loop depends on it. A caller that loops while the answer is not Cancel would spin forever on a form whose handle is gone, since None is not Cancel either. Comparing with Retry is safe, so the return description says so and also lists which answers belong to which styles.

The descriptions have to follow the behaviour. The file header claims that only style 5 has a name, which stops being true, and the style parameter text must cover the new numbers. I break that text into one line per style, because a single line with nine entries is hard to scan. I also state there that 0 behaves like 1, which the fallback comment already says in English. The surrounding descriptions are in Japanese, so the new ones are as well.

A test can pin this down without opening a window, since BoxStye only exposes three values. It should check Btn, Icon and DefBtn for 6, 7 and 8, repeat the check for 1 to 5 so the old styles cannot drift, and cover 0 and 9 to hold the fallback. It should also assert that Stop is still 5. Moving the update form's failures to a retry style is separate work, because each place there has to decide what repeating the operation means.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms message box owned by a control, in one of several numbered styles, and
  * moves the call onto the owner's UI thread when needed. BoxStye maps the style number to buttons,
- * icon and default button, and MsgBoxIcon gives style 5 a name.
+ * icon and default button, and MsgBoxIcon gives every style from 1 to 8 a name. Styles 6 and 7
+ * offer Retry and Cancel after a failure, style 8 asks a question that needs a warning.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,18 @@
 {
     public static class MsgBox
     {
+        /// <summary>
+        /// メッセージボックスを表示し、押されたボタンを返す
+        /// </summary>
+        /// <param name="owner">親コントロール</param>
+        /// <param name="text">本文</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="style">スタイル番号（MsgBoxIcon を参照）</param>
+        /// <returns>
+        /// 1, 4, 5:OK　2, 3, 8:Yes または No　6, 7:Retry または Cancel
+        /// ハンドルが無い場合は表示せずに None を返す。
+        /// 再試行するかどうかは、Cancel 以外ではなく Retry と比較して判断すること。
+        /// </returns>
         public static DialogResult MsgBoxShow(IWin32Window owner, string text, string title, int style)
         {
             // owner must be a Control or the cast throws; a control without a window handle gets
@@ -37,8 +50,22 @@
     /// </summary>
     public static class MsgBoxIcon
     {
+        /// <summary>ビックリOK</summary>
+        public const int Exclamation = 1;
+        /// <summary>(i)YesNo 初期値Yes</summary>
+        public const int QuestionYes = 2;
+        /// <summary>(i)YesNo 初期値No</summary>
+        public const int QuestionNo = 3;
+        /// <summary>(i)OK</summary>
+        public const int Information = 4;
         /// <summary>エラーOK</summary>
         public const int Stop = 5;
+        /// <summary>ビックリ 再試行/キャンセル 初期値 再試行</summary>
+        public const int RetryExclamation = 6;
+        /// <summary>エラー 再試行/キャンセル 初期値 再試行</summary>
+        public const int RetryStop = 7;
+        /// <summary>ビックリYesNo 初期値No</summary>
+        public const int QuestionExclamation = 8;
     }
 
     /// <summary>
@@ -61,7 +88,17 @@
         /// <summary>
         /// MsgBoxのスタイルを作る
         /// </summary>
-        /// <param name="style">0:使わない　1:ビックリOK 2:(i)Yes初期値Yes 3:(i)Yes初期値No 4:(i)OK 5:エラーOK</param>
+        /// <param name="style">
+        /// 0:使わない（1と同じ表示になる）
+        /// 1:ビックリOK
+        /// 2:(i)YesNo 初期値Yes
+        /// 3:(i)YesNo 初期値No
+        /// 4:(i)OK
+        /// 5:エラーOK
+        /// 6:ビックリ 再試行/キャンセル 初期値 再試行
+        /// 7:エラー 再試行/キャンセル 初期値 再試行
+        /// 8:ビックリYesNo 初期値No
+        /// </param>
         public BoxStye(int style)
         {
             switch (style)
@@ -91,6 +128,24 @@
                     this._icon = MessageBoxIcon.Error;
                     this._defBtn = MessageBoxDefaultButton.Button1;
                     break;
+                // Styles 6 and 7 are styles 1 and 5 for a failure the user can answer by trying
+                // again; Retry is the default button.
+                case 6:
+                    this._btn = MessageBoxButtons.RetryCancel;
+                    this._icon = MessageBoxIcon.Exclamation;
+                    this._defBtn = MessageBoxDefaultButton.Button1;
+                    break;
+                case 7:
+                    this._btn = MessageBoxButtons.RetryCancel;
+                    this._icon = MessageBoxIcon.Error;
+                    this._defBtn = MessageBoxDefaultButton.Button1;
+                    break;
+                // A risky question: No is the default, so that Enter alone does not approve it.
+                case 8:
+                    this._btn = MessageBoxButtons.YesNo;
+                    this._icon = MessageBoxIcon.Exclamation;
+                    this._defBtn = MessageBoxDefaultButton.Button2;
+                    break;
                 // Any other number, including 0, gets the same settings as style 1.
                 default:
                     this._btn = MessageBoxButtons.OK;
